Tapping a reward icon in the chest popup shows its tip for a prize box but does nothing for a scene box, so players cannot check what a scene chest contains. Scene box icons should respond to taps as prize box icons do.

The popup also keeps the claim button, claimed marker and hint of the previously shown box when the new box has no reward data, which can offer a claim that does not belong to it. In that case none of the three should show. Both kinds of box should follow the same display rules from now on.

The popup has two entry points, ShowReward for prize boxes and ShowSceneReward for scene boxes, and each carries its own copy of the same work. Both empty gridItemSet, build one icon per entry of mRewards, and then switch over a state to choose between getBtn, hasGetObj and the text in getLabel. The copies have drifted apart, and the missing tip is a direct result of that drift.

In ShowReward, each icon is named with the reward id and gets OnClickRewardIcon as its onClick handler. In ShowSceneReward, the loop sets the parent, position, scale, quantity text and name visibility, and then goes straight to rewardGameList.Add. There is no name and no handler, and the summary above the method says outright that tapping the icons shows no tip. Nothing about a scene reward justifies this, because both loops call GetIconByKey with the same arguments on the same kind of IDCount entry.

The second problem sits in the null checks. ShowSceneReward does its icon work and its state switch only inside the check that mRewards is not null, and ShowReward does the same inside the check that mBoxInfo.box is not null. When the check fails, the grid has already been emptied and the title already set, but getBtn, hasGetObj and getLabel are left as the last box set them. The comments in both methods describe this, so it is known behaviour, but it is wrong for a popup that is shown again for another box.

Take a scene box with one reward, id 2001 and count 5. Under the present lines the icon shows the quantity "5", but its onClick is never assigned here, so a tap has no effect from this class. Under the new lines the icon is named "2001" and its onClick is OnClickRewardIcon. That handler parses the name into itemTId, gets 2001, passes the test for a value above 0 and goes on to open the tip, exactly as it does for a prize box.

Now take a prize box in state OPEN, followed on the same popup by a prize box whose box is null. Today the first call activates getBtn, and the second call changes the title and empties the grid but leaves getBtn active. The player sees a claim button under a box with no rewards, and pressing it probably fails, since the claim needs data from the missing box. Under the new lines the second call deactivates getBtn and hasGetObj and sets getLabel.text to an empty string.

The smallest repair would be to copy the two missing lines into the scene loop and add an else branch to each method. I decide against it, because the two copies are how the difference arose, and the next adjustment to icons or controls would have to be made twice again. Instead, both entry points call ClearRewardIcons and then ShowRewardItems, which takes the reward list and the box state. The tail of ShowReward is the more complete copy, so its loop and switch become the body of ShowRewardItems almost as they stand.

The states need a common type for this. The scene path uses an int where 0 is locked, 1 is claimable and 2 is claimed, while the prize path uses PVEProxy.ChapterPrizeBox.OpenSate with CLOSE, OPEN and PASS. Each integer case sets the same three controls as one of the enum cases, so the enum can serve both paths, and it reads better than bare numbers. GetSceneBoxState returns CLOSE when curStar is 0, OPEN when chapterAndSceneBoxs contains ExBox, and PASS otherwise, which is the present derivation with names in place of numbers.

That derivation is meant to agree with ChapterPointBoxComponent.ShowSceneBox, according to the comment beside it. I keep that remark on GetSceneBoxState, because the dependency is still real: if one side changes its rule, the map chest and the popup would disagree. The conditions themselves do not change.

One difference between the loops deserves care. ShowReward calls SetIconCount before SetIconQuantity, and the scene loop calls only SetIconQuantity. I do not know whether SetIconCount alters how the icon looks, so I keep it for prize boxes only, guarded by isSceneBox. Both entry points set that flag before ShowRewardItems runs, so the guard always sees the right value, and the scene icons gain the name and the handler but no other call.

Naming the scene icons has one possible side effect. If gridItemSet is configured to sort its children by name, the new names could influence the order in which scene rewards are laid out. Prize box icons already carry such names, so this would only bring the two in line, but the sorting setting on the popup's grid still has to be checked. The pairing between mRewards and rewardGameList does not depend on layout, because both keep the order of the loop.

An empty list is different from a null one. With an empty list, today's code skips the loop body and still applies the state, and that remains so, because the test is still only for null. The hiding applies where there is no list at all: a null rewards argument for a scene box, a null box for a prize box, and also a box whose Items is null. That last case currently fails when the loop reads mRewards.Count, and it now ends in the same quiet display. A claimable scene box with a null list also hides its button, which I accept, since the popup should not offer a claim for contents it cannot list.

ShowRewardItems also assigns mRewards itself, including when the value is null. At present ShowReward leaves the previous box's rewards in that field if box is null. The icon list is empty at that point, but a list belonging to another box is a trap for later code, so the field now always describes the current box, and its summary says when it is null.

The public surface stays the same. ChapterPointBoxComponent calls ShowReward with an index and a box, and GuildWarMainWndComponent sets titleLabel directly; both keep working, because neither signature nor that field changes. The new methods are private. The comments that describe unnamed scene icons, leftover controls and ShowReward as the place that names the icons become false, so they have to be corrected together with the code.

A test should pin down that a scene icon is named with its id and has OnClickRewardIcon as its handler, and that curStar 0, a listed ExBox and an unlisted ExBox give the hint, the button and the marker respectively. It should also show an OPEN prize box first and then a box without rewards, once through each entry point, and check that the button and marker are inactive and the label is empty. Finally, an empty but non-null list should still show the control for its state.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists a chest's rewards and lets the player claim them. ShowReward (prize boxes)
  * and ShowSceneReward (scene boxes) empty the item grid, build one icon per reward, and choose
- * among a claim button, a claimed marker or a locked hint based on the box state. The claim button
+ * among a claim button, a claimed marker or a locked hint based on the box state; a box without
+ * reward data shows none of the three. Both share ShowRewardItems for this. The claim button
  * sends the box's DropboxID through PVEProxy.SendOpenChapterBox. ShowGetRewardAnim sends each
  * icon's position and scale in notification 1114119 so the items fly to the bag, then marks the
  * prize box PASS and closes the popup. Tapping the backdrop closes it, and tapping a reward icon
@@ -49,7 +50,8 @@
     private PVEProxy.ChapterScene mScene = null;
 
     /// <summary>
-    /// Rewards in grid order; ShowGetRewardAnim pairs entry i with rewardGameList[i].
+    /// Rewards in grid order; ShowGetRewardAnim pairs entry i with rewardGameList[i]. Null when the
+    /// current box has no reward data.
     /// </summary>
     private List<IDCount> mRewards;
 
@@ -147,8 +149,9 @@
     }
 
     /// <summary>
-    /// Scene-box variant: the title comes from CarbonName through the ExboxReward key, and icons
-    /// get no name or click handler, so tapping them shows no tip.
+    /// Scene-box variant: the title comes from CarbonName through the ExboxReward key, and the
+    /// state comes from GetSceneBoxState. Icons and controls follow the same rules as for a prize
+    /// box, so tapping an icon opens its tip.
     /// </summary>
     public void ShowSceneReward(
         PVEProxy.ChapterScene scene,
@@ -157,9 +160,94 @@
     {
         mScene = scene;
         isSceneBox = true;
-        mRewards = rewards;
         mPointBoxComp = pointBoxComp;
 
+        ClearRewardIcons();
+        //title
+        titleLabel.text = Game.GetLanguageByKeyValue("ExboxReward", Game.GetLanguageByKey(mScene.scene.CarbonName));
+        ShowRewardItems(rewards, GetSceneBoxState());
+    }
+
+    /// <summary>
+    /// Expresses the state of the current scene box in prize-box terms: CLOSE without stars, OPEN
+    /// while its ExBox is waiting to be claimed, PASS afterwards. The conditions match
+    /// ChapterPointBoxComponent.ShowSceneBox, so the popup and the map chest agree.
+    /// </summary>
+    private PVEProxy.ChapterPrizeBox.OpenSate GetSceneBoxState()
+    {
+        if (mScene.curStar == 0)
+        {
+            return PVEProxy.ChapterPrizeBox.OpenSate.CLOSE;
+        }
+        PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
+        if (pveProxy.chapterAndSceneBoxs.Contains((uint)(mScene.scene.ExBox)))
+        {
+            return PVEProxy.ChapterPrizeBox.OpenSate.OPEN;
+        }
+        return PVEProxy.ChapterPrizeBox.OpenSate.PASS;
+    }
+
+    public void OnClickRewardIcon(GameObject go)
+    {
+        int itemTId = 0;
+        // ShowRewardItems names each icon with its reward id, so parsing the name recovers it; a name
+        // that is not a positive integer does nothing.
+        int.TryParse(go.name, out itemTId);
+        if (itemTId > 0)
+        {
+            VIPProxy vipProxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
+            if (null != vipProxy)
+            {
+                Game.GetAudioManager().PlayUIAudio(1001);
+                vipProxy.OpenTipById(itemTId);
+            }
+        }
+    }
+
+    public void ShowReward(
+        int prizeBoxIndex,
+        PVEProxy.ChapterPrizeBox boxInfo)
+    {
+        //修改boxIcon和Bg的箭头
+        if (null != boxSprite)
+        {
+            // prizeBoxIndex is one-based: slot 1 puts the clip centre 140 pixels in from the
+            // root's left edge and the popup offset at 100, and each later slot adds 90. For a
+            // 1280 by 720 root and slot 3, the clip centre is x = -640 + 140 + 180 = -320 and y =
+            // -360 + 50 = -310.
+            boxSprite.spriteName = "Sanguo_UI_BFuben_iconbox" + prizeBoxIndex.ToString();
+        }
+        Vector2 sceneRoot = Game.GetUIManager().GetUIRootSize();
+        bgSprite.mClipCenterSize = new Vector2(90, 90);
+        bgSprite.mClipCenterPos = new Vector2(-sceneRoot.x / 2 + 140 + (prizeBoxIndex - 1) * 90, -sceneRoot.y / 2 + 50);
+        if (null != scaleObj)
+        {
+            // Resetting the scale and rewinding the tween makes the pop-in replay each time the
+            // popup opens.
+            scaleObj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            TweenScale tweenScale = scaleObj.GetComponent<TweenScale>();
+            if (null != tweenScale)
+            {
+                tweenScale.ResetToBeginning();
+                tweenScale.PlayForward();
+            }
+            scaleObj.GetComponent<UIAnchor>().pixelOffset = new Vector2(100 + (prizeBoxIndex - 1) * 90, 100);
+            scaleObj.GetComponent<UIAnchor>().enabled = true;
+        }
+
+        mBoxInfo = boxInfo;
+        isSceneBox = false;
+        ClearRewardIcons();
+        titleLabel.text = Game.GetLanguageByKeyValue("CustomsPointUI00000100",boxInfo.needStar);
+        // A null box has no reward data, so only the title is shown for it.
+        ShowRewardItems(null != mBoxInfo.box ? mBoxInfo.box.Items : null, mBoxInfo.openSate);
+    }
+
+    /// <summary>
+    /// Empties the grid and the icon list before another box is shown.
+    /// </summary>
+    private void ClearRewardIcons()
+    {
         List<Transform> children = gridItemSet.GetChildList();
         foreach (Transform child in children)
         {
@@ -170,25 +258,16 @@
         }
         gridItemSet.Reposition();
         rewardGameList.Clear();
-        //title
-        titleLabel.text = Game.GetLanguageByKeyValue("ExboxReward", Game.GetLanguageByKey(mScene.scene.CarbonName));
-        PVEProxy pveProxy = Facade.Instance.RetrieveProxy(PVEProxy.NAME) as PVEProxy;
-        // Same 0, 1 and 2 derivation as ChapterPointBoxComponent.ShowSceneBox, so the popup and
-        // the map chest agree.
-        int boxState = 0;
-        if (scene.curStar != 0)
-        {
-            if (pveProxy.chapterAndSceneBoxs.Contains((uint)(mScene.scene.ExBox)))
-            {
-                boxState = 1;
-            }
-            else
-            {
-                boxState = 2;
-            }
-        }
-        // With null rewards the grid stays empty and the button, marker and label keep their
-        // earlier states.
+    }
+
+    /// <summary>
+    /// Builds one tappable icon per reward and shows the control that fits the state: the claimed
+    /// marker for PASS, the claim button for OPEN, the locked hint for CLOSE. Null rewards hide all
+    /// three. Expects an emptied grid and isSceneBox already set for the current box.
+    /// </summary>
+    private void ShowRewardItems(List<IDCount> rewards, PVEProxy.ChapterPrizeBox.OpenSate state)
+    {
+        mRewards = rewards;
         if (null != mRewards)
         {
             for (int i = 0; i < mRewards.Count; i++)
@@ -198,107 +277,11 @@
                 rewardIcon.transform.localPosition = Vector3.zero;
                 rewardIcon.transform.localScale = itemLocalScale;
                 rewardIcon.SetActive(true);
-                rewardIcon.GetComponent<UIIconManager>().SetIconQuantity(mRewards[i].count.ToString());
-                rewardIcon.GetComponent<UIIconManager>().ActiveIconName(false);
-                rewardGameList.Add(rewardIcon);
-            }
-            gridItemSet.Reposition();
-            getLabel.gameObject.SetActive(true);
-
-            switch(boxState)
-            {
-                case 2:
-                    getBtn.gameObject.SetActive(false);
-                    hasGetObj.SetActive(true);
-                    getLabel.text = string.Empty;
-                    break;
-                case 1:
-                    // Assigning onClick replaces any earlier handler rather than adding another.
-                    UIEventListener.Get(getBtn).onClick = OnClickGetBtn;
-                    getBtn.gameObject.SetActive(true);
-                    hasGetObj.SetActive(false);
-                    getLabel.text = string.Empty;
-                    break;
-                case 0:
-                    getBtn.gameObject.SetActive(false);
-                    hasGetObj.SetActive(false);
-                    getLabel.text = Game.GetLanguageByKey("CustomsPointUI00000015");
-                    break;
-            }
-        }
-    }
-
-    public void OnClickRewardIcon(GameObject go)
-    {
-        int itemTId = 0;
-        // ShowReward names each icon with its reward id, so parsing the name recovers it; a name
-        // that is not a positive integer does nothing.
-        int.TryParse(go.name, out itemTId);
-        if (itemTId > 0)
-        {
-            VIPProxy vipProxy = Facade.Instance.RetrieveProxy(VIPProxy.NAME) as VIPProxy;
-            if (null != vipProxy)
-            {
-                Game.GetAudioManager().PlayUIAudio(1001);
-                vipProxy.OpenTipById(itemTId);
-            }
-        }
-    }
-
-    public void ShowReward(
-        int prizeBoxIndex,
-        PVEProxy.ChapterPrizeBox boxInfo)
-    {
-        //修改boxIcon和Bg的箭头
-        if (null != boxSprite)
-        {
-            // prizeBoxIndex is one-based: slot 1 puts the clip centre 140 pixels in from the
-            // root's left edge and the popup offset at 100, and each later slot adds 90. For a
-            // 1280 by 720 root and slot 3, the clip centre is x = -640 + 140 + 180 = -320 and y =
-            // -360 + 50 = -310.
-            boxSprite.spriteName = "Sanguo_UI_BFuben_iconbox" + prizeBoxIndex.ToString();
-        }
-        Vector2 sceneRoot = Game.GetUIManager().GetUIRootSize();
-        bgSprite.mClipCenterSize = new Vector2(90, 90);
-        bgSprite.mClipCenterPos = new Vector2(-sceneRoot.x / 2 + 140 + (prizeBoxIndex - 1) * 90, -sceneRoot.y / 2 + 50);
-        if (null != scaleObj)
-        {
-            // Resetting the scale and rewinding the tween makes the pop-in replay each time the
-            // popup opens.
-            scaleObj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-            TweenScale tweenScale = scaleObj.GetComponent<TweenScale>();
-            if (null != tweenScale)
-            {
-                tweenScale.ResetToBeginning();
-                tweenScale.PlayForward();
-            }
-            scaleObj.GetComponent<UIAnchor>().pixelOffset = new Vector2(100 + (prizeBoxIndex - 1) * 90, 100);
-            scaleObj.GetComponent<UIAnchor>().enabled = true;
-        }
-
-        mBoxInfo = boxInfo;
-        isSceneBox = false;
-        List<Transform> children = gridItemSet.GetChildList();
-        foreach (Transform child in children)
-        {
-            child.parent = null;
-            Destroy(child.gameObject);
-        }
-        gridItemSet.Reposition();
-        rewardGameList.Clear();
-        titleLabel.text = Game.GetLanguageByKeyValue("CustomsPointUI00000100",boxInfo.needStar);
-        // A null box leaves the grid empty and the buttons untouched, but the title is still set.
-        if (null != mBoxInfo.box)
-        {
-            mRewards = mBoxInfo.box.Items;
-            for (int i = 0; i < mRewards.Count; i++)
-            {
-                GameObject rewardIcon = IconManager.GetInstance().GetIconByKey(null, mRewards[i].id, IconType.ItemIcon, 10, IconSize.Fine);
-                rewardIcon.transform.parent = gridItemSet.transform;
-                rewardIcon.transform.localPosition = Vector3.zero;
-                rewardIcon.transform.localScale = itemLocalScale;
-                rewardIcon.SetActive(true);
-                rewardIcon.GetComponent<UIIconManager>().SetIconCount(mRewards[i].count);
+                // Scene box icons only carry the quantity text set below.
+                if (!isSceneBox)
+                {
+                    rewardIcon.GetComponent<UIIconManager>().SetIconCount(mRewards[i].count);
+                }
                 rewardIcon.GetComponent<UIIconManager>().SetIconQuantity(mRewards[i].count.ToString());
                 rewardIcon.GetComponent<UIIconManager>().ActiveIconName(false);
                 // The id stored as the name is what OnClickRewardIcon reads back.
@@ -309,9 +292,9 @@
             gridItemSet.Reposition();
             getLabel.gameObject.SetActive(true);
 
-            // State comes straight from openSate, which ShowPrizeBox may already have downgraded
-            // from OPEN to PASS.
-            switch (mBoxInfo.openSate)
+            // For a prize box the state is openSate, which ShowPrizeBox may already have downgraded
+            // from OPEN to PASS; for a scene box it comes from GetSceneBoxState.
+            switch (state)
             {
                 case PVEProxy.ChapterPrizeBox.OpenSate.PASS:
                     getBtn.gameObject.SetActive(false);
@@ -331,5 +314,12 @@
                     break;
             }
         }
+        else
+        {
+            // Without this the controls of the previously shown box would stay on screen.
+            getBtn.gameObject.SetActive(false);
+            hasGetObj.SetActive(false);
+            getLabel.text = string.Empty;
+        }
     }
 }
